The exported row for a changed POU writes the POU name and library name exactly as they are. If either one contains the chosen delimiter or a line break, the row splits in the wrong place: every later value lands in the wrong column, and the size and delta figures can no longer be trusted.

Each exported row should read back as exactly five values, whatever the names contain. Values that could be misread should be enclosed in double quotes, with any embedded quotes doubled. All other values, the column order and the trailing delimiter must stay as they are, and the table itself must keep showing plain names.

ExportNodeValues builds one string by appending FullName, Library, the old size, the new size and the delta, each followed by stDelimiter, and writes it in a single call. Nothing looks at the text of a value before it is appended. The fragment is therefore only unambiguous as long as no value happens to contain the delimiter, and the method has no means of ensuring that, because the delimiter is a parameter and the two names come from the ChangedSignature.

Take a delimiter of ";" with FullName "A;B", Library "Util", old size 120 and new size 100. The present lines produce A;B;Util;120;100;-20; and a reader splitting on the semicolon finds six values. "B" sits in the library column, "Util" in the old size column, and 120 is taken for the new size. Nothing fails, which is the unpleasant part: the row still looks plausible, and only someone who knows the POU would notice that the figures have slipped by one.

A line break inside a name is worse, since it ends the row halfway and starts another one with the remaining values. The comment on the method currently promises that the fragment carries no line break, but that holds only if the names have none. I want the comment to claim what the method itself controls, namely that it adds no line break of its own, and to say that a quoted value may still contain one.

The remedy I prefer is the usual convention for delimited text: enclose the value in double quotes and double every quote inside it. Spreadsheet programs and common CSV readers understand this without configuration. With it the example becomes "A;B";Util;120;100;-20; which is five values again, and the name is recovered intact. Replacing the delimiter with some other character would also keep the columns aligned, but it would change the name silently, and two different POUs could then end up looking the same.

I do not want to quote everything. A row such as Main;Util;120;100;-20; is correct today, and anyone who processes the export with a simple split should keep getting exactly that text. So quoting applies only when the value contains the delimiter, a double quote, a carriage return or a line feed. The double quote has to be on that list even when the delimiter is absent, because once quotes carry meaning, a bare one at the start of a name would be read as an opening quote. That is a visible difference for names containing quotes, and an intended one.

All five values go through the same helper, including the numbers. With an ordinary delimiter the sizes never need quoting, so they come out as before. The delta can be negative, though, and the method accepts any delimiter string, so a hyphen would split -20 just as a semicolon splits a name. Treating every column alike costs nothing and spares me an argument about which columns are safe with which delimiter.

The helper has to be careful with two inputs that work today. Appending a null string adds nothing, so a missing name currently gives an empty column, and it must continue to do so instead of failing on the first call made on it. An empty delimiter is the other one: IndexOf reports a match at position 0 for an empty search string, which would put quotes around every value. I check for a null or empty delimiter before searching. The search itself is ordinal, because a culture-sensitive match could disagree with a reader that compares characters.

The quoting belongs in the export and not in GetValue. ChangedComparer sorts the two name columns by casting the result of GetValue to a string, so quotes added there would change the sort order, and they would probably appear in the table as well. I leave its results alone and only add a remark that it returns the names as they are. The header comment also gets a mention of the quoting, since it describes the export as the same five values in delimited form.

One limit remains. With a delimiter of several characters, a value ending in the first part of that delimiter could still be ambiguous, for example "A;" followed by ";;". Testing for any single character of the delimiter would cover this, but it would also quote every name containing a space when the delimiter is a semicolon plus a space. I accept the limit, as single-character delimiters are probably the normal case. Other exportable nodes probably have the same weakness, which still has to be checked separately.

A test should write a node to a StreamWriter over a memory stream and compare the exact text. The cases worth pinning down are an ordinary row that stays free of quotes, a delimiter in FullName and one in Library, an embedded quote that comes out doubled, a line break inside a name, a null library giving an empty column, and an empty delimiter causing no quoting of plain values. A last check should confirm that GetValue still returns "A;B" without quotes for the node whose export contains them.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ChangedSignature as a row of the changed-POU table. GetValue returns the five column
- * values by index, and ExportNodeValues writes the same five values as a delimited text fragment.
+ * values by index, and ExportNodeValues writes the same five values as a delimited text fragment,
+ * quoting a value only where its own text would otherwise be taken for a delimiter, a quote or the
+ * end of the row.
  * The delta is computed on every call as new size minus old size, so it always agrees with the two
  * size columns shown beside it.
  */
@@ -28,6 +30,16 @@
 		internal const int COLIDX_CODESIZE1 = 2;
 		internal const int COLIDX_CODESIZE2 = 3;
 		internal const int COLIDX_DELTSIZE = 4;
+		/// <summary>
+		/// Encloses an exported value whose text would otherwise break the row. Inside such a value
+		/// the quote itself is written twice.
+		/// </summary>
+		private const string EXPORT_QUOTE = "\"";
+		/// <summary>
+		/// Characters that force quoting whatever the delimiter is: the quote itself and both line
+		/// break characters.
+		/// </summary>
+		private static readonly char[] EXPORT_SPECIALCHARS = new char[] { '"', '\r', '\n' };
 		ChangedSignature _changedSignature;
 		CompareCompileInfoModelChanged _model;
 
@@ -38,20 +50,23 @@
 
 		/// <summary>
 		/// Every value is followed by the delimiter, the last included, so the fragment ends with a
-		/// delimiter and carries no line break. For example, old size 120 and new size 100 end the
-		/// fragment with 120, 100 and -20, each followed by the delimiter.
+		/// delimiter and adds no line break of its own. For example, old size 120 and new size 100
+		/// end the fragment with 120, 100 and -20, each followed by the delimiter.
+		/// A value that contains the delimiter, a quote or a line break is enclosed in quotes, so
+		/// the row always reads back as five values. With the delimiter ; the name A;B is written
+		/// as "A;B". A line break inside a name is kept within the quotes.
 		/// </summary>
 		internal override void ExportNodeValues(StreamWriter sw, string stDelimiter){
 			string exportString = string.Empty;
-			exportString += _changedSignature.FullName;
+			exportString += QuoteExportValue(_changedSignature.FullName, stDelimiter);
 			exportString += stDelimiter;
-			exportString += _changedSignature.Library;
+			exportString += QuoteExportValue(_changedSignature.Library, stDelimiter);
 			exportString += stDelimiter;
-			exportString += _changedSignature.CodeSizeOld.ToString();
+			exportString += QuoteExportValue(_changedSignature.CodeSizeOld.ToString(), stDelimiter);
 			exportString += stDelimiter;
-			exportString += _changedSignature.CodeSizeNew.ToString();
+			exportString += QuoteExportValue(_changedSignature.CodeSizeNew.ToString(), stDelimiter);
 			exportString += stDelimiter;
-			exportString += (_changedSignature.CodeSizeNew-_changedSignature.CodeSizeOld).ToString();
+			exportString += QuoteExportValue((_changedSignature.CodeSizeNew-_changedSignature.CodeSizeOld).ToString(), stDelimiter);
 			exportString += stDelimiter;
 			sw.Write(exportString);
 		}
@@ -63,6 +78,7 @@
     	/// <param name="nColumnIndex">Der Index des angeforderten columns</param>
     	/// <returns>Der Wert der Spalte des Knotens</returns>
     	public object GetValue(int nColumnIndex){
+    		// The names come back as they are; only the export puts quotes around them where needed.
     		// The sizes and the delta come back as boxed numbers, not text. An index outside 0..4
     		// falls through to the literal string "null", not a null reference.
     		switch(nColumnIndex){
@@ -87,5 +103,26 @@
         public ChangedSignature ChangedSignature{
         	get{return _changedSignature;}
        }
+
+		/// <summary>
+		/// Returns the value as it has to stand in an export row. Text that contains the delimiter, a
+		/// quote or a line break is enclosed in quotes, with every quote inside it doubled. All other
+		/// text is returned unchanged, so ordinary rows carry no quotes.
+		/// </summary>
+		/// <param name="stValue">The text of one column</param>
+		/// <param name="stDelimiter">The delimiter of the row the text is written to</param>
+		/// <returns>The text to write in front of the delimiter</returns>
+		private static string QuoteExportValue(string stValue, string stDelimiter){
+			// A missing name is written as an empty column.
+			if (string.IsNullOrEmpty(stValue))
+				return string.Empty;
+			bool bQuote = stValue.IndexOfAny(EXPORT_SPECIALCHARS) >= 0;
+			// IndexOf finds an empty delimiter in every text, so that one must not count as a match.
+			if (!bQuote && !string.IsNullOrEmpty(stDelimiter))
+				bQuote = stValue.IndexOf(stDelimiter, StringComparison.Ordinal) >= 0;
+			if (!bQuote)
+				return stValue;
+			return EXPORT_QUOTE + stValue.Replace(EXPORT_QUOTE, EXPORT_QUOTE + EXPORT_QUOTE) + EXPORT_QUOTE;
+		}
 	}
 }
